Mac sent-traffic alarms are pushed to Data/All/AlarmInfo on a separate thread that Execute never waits for, so the plugin can report success, and the records can be inserted, while the push is still running or has stalled. There is no way to tell whether the push finished. A host that cares should be able to have the plugin wait for the push for a limited time, and get a log entry when the push overruns. Hosts that set nothing must keep today's fire-and-forget behaviour and the same results.

Today, once `AlarmConfirm` returns a non-empty list, Execute builds an `MqttHelper` with `ChannelPath` set to "Data/All/AlarmInfo" and `infos` set to the warnings. It starts a new `Thread` on `PushToMQTT` and calls `Thread.Sleep(0)`. The existing comment already says this only yields the time slice. Execute then stops the stopwatch, logs the elapsed seconds, inserts the records through `DbActionControl` and returns `(true, json)`. Nothing ever looks at that thread again.

That causes two problems for a caller. The result says nothing about delivery. A push that hangs on a slow broker also leaves no trace in the timing log or anywhere else. The cause is simply that the thread is started and dropped.

I want an opt-in wait with an upper bound. I will add a public nullable `TimeSpan` property, `MqttPushWaitTimeout`, next to `PluginExecuteContext`. A host that constructs the plugin can set it there. When it has a positive value, Execute calls `mqttMessageThread.Join(timeout)` right after `Start()`. If `Join` returns false, Execute writes a warning through `InfoLogger` with the timeout in seconds, in the same message style as the existing timing line. It then carries on as before. When the property is null, zero or negative, the `Thread.Sleep(0)` branch runs exactly as now, and its comment stays with it. The default is null, so any host that never touches the property sees no change at all.

I considered two other routes. One is to always `Join` without a timeout, which is the obvious way to make `Sleep(0)` meaningful. That would let a stuck broker block the plugin indefinitely and change behaviour for everyone, so I rejected it. The other is to read the wait from the cloud config loaded under "MacFlowSentWarning"/"MacUpload". That would mean assuming a field in a stored format a server relies on, which I must not touch. A plain property keeps the change local to this class.

There are a few edge cases. `Thread.Join(TimeSpan)` throws `ArgumentOutOfRangeException` for timeouts beyond `int.MaxValue` milliseconds. To avoid that, I clamp the value to `TimeSpan.FromMilliseconds(int.MaxValue)` before joining. If I did not, the exception would land in the inner catch and be logged through `ExceptionLog`, and the timing line would be skipped. Records would still be inserted because `warnings` is already filled. Clamping keeps that path clean. `TimeSpan.Zero` is treated like "no wait" instead of being passed to `Join`. That keeps the current fast path and avoids a meaningless instant join that would almost always log an overrun. A push that outlives the timeout is not aborted. It keeps running on its own thread, just as every push does today. Aborting a thread is unsafe, and the record insert below does not depend on the push. An exception thrown inside `PushToMQTT` on the other thread is, as probably already the case, not seen by this catch. The wait does not change that.

The `Join` sits inside the stopwatch window, so the logged "共花費{0}秒" figure will include the wait when the option is on. I will note this beside `sw.Stop()` so nobody reads a long figure as slow alarm detection. I will also update the header comment, which currently says only that the list is pushed on its own thread, to mention the optional bounded wait. The comment about `Sleep(0)` is still true for the default branch, and the note in the inner catch about `warnings` being empty when `AlarmConfirm` throws is unaffected.

Here are some examples. Take a call that yields two warnings with `MqttPushWaitTimeout` left null. Today and afterwards, the thread starts, `Sleep(0)` yields, the records are inserted and the result is `(true, json)`. The timing figure is essentially the `AlarmConfirm` time. Now set the property to 5 seconds and let the push take about 2 seconds. `Join` returns true after roughly 2 seconds, no warning is logged, the timing line shows about 2 seconds more than before, and the same `(true, json)` comes back. If the push instead takes 10 seconds, `Join` returns false after 5 seconds and one warning stating 5 seconds is logged. Execute inserts and returns `(true, json)` while the push finishes in the background. An empty list never reaches this code, so it still returns `(false, null)` with no wait.

A test should pin down three things. With the property unset, Execute returns without waiting on a slow push. With a positive timeout and a fast push, it returns after the push completes and logs no warning. With a timeout shorter than the push, it returns after roughly the timeout, logs the overrun warning, and still inserts and returns the records. A fourth case with `TimeSpan.MaxValue` should confirm that no exception reaches `ExceptionLog` because of the clamp.

@@ -1,7 +1,8 @@
 /*
  * Checks Mac sent-traffic alarms by passing the config cached under MacFlowSentWarning and
  * MacUpload to CommonActionControl.AlarmConfirm. A non-empty list is pushed to Data/All/AlarmInfo
- * over MQTT on its own thread, inserted with DbActionControl and returned as JSON. An empty list
+ * over MQTT on its own thread (optionally waiting a bounded time for that push to finish),
+ * inserted with DbActionControl and returned as JSON. An empty list
  * returns false with a null payload.
  */
 using System;
@@ -27,6 +28,14 @@
 
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
+        /// <summary>
+        /// Optional upper bound on how long Execute waits for the MQTT push of the alarm list to
+        /// finish before it inserts the records and returns. Null (the default), zero or a
+        /// negative value keeps the fire-and-forget behaviour. A push that is still running when
+        /// the wait ends is not aborted; it goes on in the background and an overrun is logged.
+        /// </summary>
+        public TimeSpan? MqttPushWaitTimeout { get; set; }
+
         public PluginExecuteResult Execute()
         {
             try
@@ -46,11 +55,27 @@
                         mqttHelper.infos = warnings;
                         Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
                         mqttMessageThread.Start();
-                        // Sleep(0) only yields the time slice, so the push may still be running
-                        // when Execute returns.
-                        Thread.Sleep(0);
+                        TimeSpan? waitTimeout = MqttPushWaitTimeout;
+                        if (waitTimeout.HasValue && waitTimeout.Value > TimeSpan.Zero)
+                        {
+                            // Thread.Join rejects timeouts above int.MaxValue milliseconds.
+                            TimeSpan maxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+                            TimeSpan wait = waitTimeout.Value > maxWait ? maxWait : waitTimeout.Value;
+                            if (!mqttMessageThread.Join(wait))
+                            {
+                                InfoLogger.Warn(string.Format("Mac.Warning.FlowSent MQTT 推送未在{0}秒內完成", wait.TotalSeconds));
+                            }
+                        }
+                        else
+                        {
+                            // Sleep(0) only yields the time slice, so the push may still be running
+                            // when Execute returns.
+                            Thread.Sleep(0);
+                        }
 
                     }
+                    // When MqttPushWaitTimeout is set, the elapsed time below includes the wait
+                    // for the MQTT push.
                     sw.Stop();
                     TimeSpan ts2 = sw.Elapsed;
                     InfoLogger.Debug(string.Format("Mac.Warning.FlowSent 共花費{0}秒", ts2.TotalSeconds));
